Undoing a sub-clip split can act on the wrong data. If a later split by the same command fails, undo mixes two clips. If the master is not found during the split, undo may remove a scenes mark it never added. Undo must only reverse what the split did.

DoCore writes _masterRecordGuid and _origSubClipPath before it knows whether fc_api_split_subclip succeeds, while _newSubRecord is assigned only afterwards. When the call returns InvalidId on a command that has already split something, the guid and path describe the failed attempt and the record still belongs to the earlier one. UndoCore passes all three to fc_api_combine_subclips, so it asks for a merge of pieces that were never one clip. A second gap concerns _origSceneFlag: it is assigned only when the master is found, so otherwise it holds false or a value left by an earlier run, and UndoCore reads false as permission to clear HasScenes.

Take a command that splits path {3} under master A into a new piece at {4}, then fails on path {7} under master B. Today undo combines B, {7} and {4}; with the new lines it combines A, {3} and {4}, the split that really happened. For the flag, take a fresh command whose master lookup returns null during the split but succeeds during undo, with HasScenes already set on that master. Today _origSceneFlag is false and undo strips the flag; afterwards it is true and the flag stays.

I hold the guid and path in locals and store them only after the split succeeds and the new record has been fetched. Resetting _newSubRecord at the start would also avoid the mixture, but it would throw away a valid earlier split and change what a failed run leaves in that field. For the flag, I set _origSceneFlag to true before the master check, and the existing assignment inside it overwrites that when the master exists. A separate field would say the same thing with more state in a serializable class, and the undo condition already works as it stands.

The comment in UndoCore needs rewording, since a missing master now counts as one whose flag DoCore did not set. Tests should pin a successful split followed by a failed one and then undo, checking the arguments to the combine call, and a master missing during the split but present at undo, checking that HasScenes survives. An ordinary split and undo on an unflagged master should still set and then clear it. How often the framework reuses a command instance still has to be checked, but the stored state should be consistent either way.

@@ -74,20 +74,24 @@
         public override void DoCore()
         {
             DbSubRecord record = (DbSubRecord)Records[0];
-            _masterRecordGuid = record.SuperRecordId;
-            _origSubClipPath = record.SubIdPath;
+            Guid masterRecordGuid = record.SuperRecordId;
+            int[] origSubClipPath = record.SubIdPath;
 
-            uint newRecordId = MayaFileCenterInterop.fc_api_split_subclip(_masterRecordGuid, _origSubClipPath, RecordConverter.ToSeconds(_splitTime));
-            // On InvalidId, _newSubRecord keeps its previous value (null before any split) and the
-            // master is left unchanged.
+            uint newRecordId = MayaFileCenterInterop.fc_api_split_subclip(masterRecordGuid, origSubClipPath, RecordConverter.ToSeconds(_splitTime));
+            // On InvalidId, all undo state keeps its previous values (_newSubRecord is null before
+            // any split), so it still describes one split, and the master is left unchanged.
             Success = newRecordId != DbRecord.InvalidId;
             if (!Success)
             {
                 return;
             }
             _newSubRecord = (DbSubRecord)AssetDbQuery.GetDbObject(newRecordId).Record;
+            _masterRecordGuid = masterRecordGuid;
+            _origSubClipPath = origSubClipPath;
 
             IDbObject master = AssetDbQuery.GetDbObject(_masterRecordGuid);
+            // Without a master no flag is set here, so undo must not clear one either.
+            _origSceneFlag = true;
             if (master != null)
             {
                 _origSceneFlag = (master.Record.StatusFlags & DbRecordStatusFlags.HasScenes) != 0;
@@ -110,8 +114,8 @@
             }
             bool success = MayaFileCenterInterop.fc_api_combine_subclips(_masterRecordGuid, _origSubClipPath, _newSubRecord.SubIdPath);
             IDbObject master = AssetDbQuery.GetDbObject(_masterRecordGuid);
-            // The flag is cleared only if combining succeeded and the flag was clear before the
-            // split.
+            // The flag is cleared only if combining succeeded and DoCore set it. _origSceneFlag is
+            // also true when DoCore did not find the master.
             if (success && master != null && !_origSceneFlag)
             {
                 master.Record.StatusFlags &= ~DbRecordStatusFlags.HasScenes;
